When a user's email settings fail to load or save, the manage-email view model leaves no trace of why. A rejected save ends with exactly the same "update profile complete" flag as a good save that needs no verification email, and the server's response text is thrown away. In debug builds we want the output to show how the load and the save went, how long each took, why a verification email is or isn't due, and when the view model stops listening. Our own wording must not print the email address. Messages, flags and exceptions must stay as they are.

The weak spot is the save. UpdateProfile calls UpdateProfileForUserFromMobile, keeps the answer in response, and feeds it to bool.TryParse. Anything other than "true" in some letter case leaves success false, and from then on the text is never looked at again. The only thing that leaves the method is sendVerificationEmail, a single bool sent with "update profile complete". That bool folds several different outcomes into one value, and nothing anywhere records which of them took place.

Two inputs show it. Take a verified user who keeps the loaded address and gets the response "true": success is true, the address is equal to _initialEmail, _isVerified is true, so the flag is false. Now take the same user with the response "Profile not found": TryParse fails, success is false, and the flag is false again. Today these two runs cannot be told apart from inside the view model, although one stored the settings and the other probably did not.

With the new code the first run writes that the save succeeded after some number of milliseconds, then "verification email due: False (saved: True, address changed: False, verified at load: True)". The second writes that the save was not confirmed, with "response: Profile not found", and then the same summary with saved: False. The flag handed to the subscriber is false in both runs, just as now. A null response is written as the word null, so that it does not look like an empty string.

I could widen the completion message to carry a result object or the error text, and that would help the user as well as the developer. But the payload type is part of how MessagingCenter matches a message to its subscribers, so a different type would silently stop reaching whoever listens for a bool. That is a change of contract involving other code, and the need here is diagnosis. So the message and its payload stay alone, and the information goes to the debug output.

The load has a similar gap. The constructor calls GetProfileDataForUser synchronously and reads model.EmailAddress straight after. If the call throws, the exception leaves the constructor without any note of how long the call had run. If it returns null, the next line fails with a NullReferenceException that says nothing about the profile. I time the call, log and rethrow on failure, and on return write whether a profile is present before the first property is read. The null case still throws in the same place, but the line before it explains why.

Rethrowing has to be a bare throw in both catch blocks, so that the same exception object carries on with its stack trace. Swallowing it would be a behaviour change: the constructor would go on with no model, and the save would go on to announce completion. Neither is wanted. For the load, model has to be declared ahead of the try block, and the compiler accepts its later use because the catch always leaves by throwing.

The decision about the verification email needs some care. The present expression calls Equals on EmailAddress, and only when success is true. If I pulled that comparison out into a local computed up front, a null address together with a failed save would start to throw where today it does not. I therefore leave the expression as it is and compute the logged "address changed" value separately with the static string.Equals, which tolerates null and compares two strings the same ordinal way. With a null address and a good save the method still throws at the old spot, and the success line just before it shows how far it came.

The order of the subscription matters for diagnosis too. Once the response is handled, the view model unsubscribes from "update profile" whether or not the save was confirmed, so a second attempt against the same instance is not heard. When the client call throws, that unsubscribe is never reached and the subscription stays. I don't alter either fact, but I write a line when the message arrives and another when listening ends, so a save that seems to do nothing can be explained from the output. Unsubscribe gets its own line for the terminate path.

What goes into the output deserves restraint. My own wording reports whether an address is present, whether it changed and whether it was verified, and never the address, the account id or the token. The response text and the exception message are the exception, since they are written as they come and could in principle repeat something the user typed. I accept that because they are the only place the cause of a failure is stated, and because the output exists only in debug builds.

For the mechanism I use Debug from System.Diagnostics behind one small private helper, marked Conditional on DEBUG. That means a build without the symbol drops the calls together with their arguments, leaving only two cheap stopwatches. The cost is that release builds stay silent. If diagnostics from the field are wanted later, the helper is the one place to redirect. It also keeps a response containing braces safe, because the text is always a format argument and never the format itself.

The helper puts the managed thread id in front of each line. The save runs inside Task.Run, and the completion message is sent from that pool thread and not from the UI thread, so the id shows directly where a subscriber is being run. MessagingCenter delivers synchronously, so the line after the send appears only when every subscriber has returned. If one of them throws, for example by touching a control from the wrong thread, the missing line points at it.

As for other code, the ManageEmail view subscribes to "back button" from this view model, and that message is untouched. A test should pin down that the flag is false for a "true" response with an unchanged, verified address, false for an error text and for null, and true for a "true" response with a changed address. It should also check that an exception from either client call comes out unchanged, and that a trace listener in a debug build sees the response text of an unconfirmed save.

@@ -4,12 +4,16 @@
  * and lifecycle go through MessagingCenter: the commands send back, benefits and home messages,
  * and the view sends "terminate subscriptions" to drop both subscriptions. After saving, it sends
  * "update profile complete" with a flag that says whether a verification email is due.
+ * In DEBUG builds, loading, saving and unsubscribing also write lines to the debug output. They
+ * say whether the email is present, changed or verified, but do not print it. Response and
+ * exception texts are written as they come.
  */
 using VeldaNo.Clients;
 using VeldaNo.Helpers;
 using VeldaNo.Models;
 using VeldaNo.Views.Authentication;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,6 +30,8 @@
 		/// </summary>
 		private string _initialEmail { get; set; }
 		private bool _isVerified { get; set; }
+		// Starts every diagnostic line, so the output can be filtered for this view model.
+		private const string DiagnosticPrefix = "ManageEmailViewModel: ";
 
 		// Public Members
 		public string EmailAddress
@@ -59,11 +65,26 @@
 			string accountId = Convert.ToString(Application.Current.Properties["AccountID"]);
 			string token = Application.Current.Properties["Access_Token"].ToString();
 			SsoClient client = new SsoClient(APIHelper._ssoBaseUrl, token);
-			ProfileModel model = client.GetProfileDataForUser(accountId);
+			ProfileModel model;
+			Stopwatch loadTimer = Stopwatch.StartNew();
+			try
+			{
+				model = client.GetProfileDataForUser(accountId);
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic("profile load failed after {0} ms: {1}: {2}",
+					loadTimer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			WriteDiagnostic("profile load returned after {0} ms, profile present: {1}",
+				loadTimer.ElapsedMilliseconds, model != null);
 			_initialEmail = model.EmailAddress;
 			_isVerified = model.IsVerified;
 			EmailAddress = model.EmailAddress;
 			IsPaperlessEOBSelected = model.IsPaperlessEOBSelected;
+			WriteDiagnostic("profile loaded, address present: {0}, verified: {1}, paperless EOB: {2}",
+				!string.IsNullOrEmpty(_initialEmail), _isVerified, model.IsPaperlessEOBSelected);
 
 			// Set template view defaults
 			BackButtonVisibility = true;
@@ -71,6 +92,7 @@
 			// Subscribe to MessagingCenter events
 			MessagingCenter.Subscribe<ManageEmail>(this, "update profile", async (ManageEmail sender) =>
 			{
+				WriteDiagnostic("update profile received, starting save");
 				await UpdateProfile();
 			});
 			MessagingCenter.Subscribe<ManageEmail>(this, "terminate subscriptions", (ManageEmail sender) =>
@@ -88,19 +110,46 @@
 				string accountId = Convert.ToString(Application.Current.Properties["AccountID"]);
 				string token = Application.Current.Properties["Access_Token"].ToString();
 				SsoClient client = new SsoClient(APIHelper._ssoBaseUrl, token);
-				string response = client.UpdateProfileForUserFromMobile(accountId, this.EmailAddress, this.IsPaperlessEOBSelected);
+				string response;
+				Stopwatch saveTimer = Stopwatch.StartNew();
+				try
+				{
+					response = client.UpdateProfileForUserFromMobile(accountId, this.EmailAddress, this.IsPaperlessEOBSelected);
+				}
+				catch (Exception ex)
+				{
+					// "update profile" is still subscribed here, and no completion message is sent.
+					WriteDiagnostic("profile save failed after {0} ms: {1}: {2}",
+						saveTimer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+					throw;
+				}
 				bool success;
 				// TryParse leaves success false for any response other than "true" in any letter
 				// case, including null or an error text.
 				bool.TryParse(response, out success);
+				if (success)
+				{
+					WriteDiagnostic("profile save succeeded after {0} ms", saveTimer.ElapsedMilliseconds);
+				}
+				else
+				{
+					// The completion message carries only a flag, so this is the one place where
+					// the response text is kept.
+					WriteDiagnostic("profile save not confirmed after {0} ms, response: {1}",
+						saveTimer.ElapsedMilliseconds, response ?? "null");
+				}
 				// For example, a verified user who keeps the loaded address gets false. Changing
 				// the address, or still being unverified, gives true, but only when the save
 				// succeeded.
 				bool sendVerificationEmail = success && (!this.EmailAddress.Equals(_initialEmail) || !_isVerified);
+				WriteDiagnostic("verification email due: {0} (saved: {1}, address changed: {2}, verified at load: {3})",
+					sendVerificationEmail, success, !string.Equals(this.EmailAddress, _initialEmail), _isVerified);
 				// Unsubscribe from message; view is now terminated
 				MessagingCenter.Unsubscribe<ManageEmail>(this, "update profile");
+				WriteDiagnostic("no longer listening for update profile");
 				// This send runs on the Task.Run thread-pool thread, not on the UI thread.
 				MessagingCenter.Send(this, "update profile complete", sendVerificationEmail);
+				WriteDiagnostic("update profile complete delivered");
 			});
 		}
 
@@ -108,6 +157,17 @@
 		{
 			MessagingCenter.Unsubscribe<ManageEmail>(this, "update profile");
 			MessagingCenter.Unsubscribe<ManageEmail>(this, "terminate subscriptions");
+			WriteDiagnostic("all subscriptions terminated");
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, with the id of the calling thread. Calls are left
+		/// out of builds without DEBUG. Do not pass the email address, account id or token.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine(DiagnosticPrefix + "[thread " + Environment.CurrentManagedThreadId + "] " + string.Format(format, args));
 		}
 	}
 }
